When empty directories are cleaned up after deleting files, only the directory that held each file and its immediate parent are removed. A file nested a few levels deep in an output tree therefore leaves a chain of empty folders above it. A full climb with no limit would be dangerous, though. Add an optional boundary directory property, `StopAtDir`. When it is set, empty directories are removed all the way up to it. The boundary itself and anything outside it are never removed. When it is not set, behaviour stays exactly as it is today.

When `RemoveEmptyDir` is set, `Execute` builds `files`, the distinct directories of the given paths, sorted in descending order. For each one that exists and has no files or subdirectories, it takes the parent, deletes the directory and records it with a trailing separator. It then deletes that parent only if the parent is now empty and is not itself in `files`. The comment says it plainly: only one level above is checked, and grandparents are never climbed. Suppose a generated file sits at the bottom of a deeper otherwise-empty chain. The run removes two levels and leaves the rest standing empty. The task cannot go higher because it has no notion of where it is allowed to stop.

The obvious fix would be to keep climbing while parents are empty. With no bound, that can walk out of the build output into a project folder or further, as long as each directory happens to be empty once its child is gone. So the climb needs a limit the caller chooses. I am adding an optional string property, `StopAtDir`. When it is empty or null, nothing changes: the existing one-level check runs as before. That keeps every current caller working. The existing test, which deletes one file from a directory and one from a subdirectory of it and expects two removed dirs, keeps getting two.

When `StopAtDir` is set, I normalise it once before the loop with `Path.GetFullPath` and trim any trailing separators. That way a value like `C:\out\` and one like `C:\out` compare the same. The directory names in `files` come from `FileInfo.DirectoryName`. These are already full paths without a trailing separator, so a plain prefix test is enough. A small static helper, `IsBelow`, checks that a directory starts with the root plus a separator and is strictly longer than that. The separator matters, because otherwise `C:\output` would count as inside `C:\out`. Requiring strictly below means the boundary directory itself is never treated as removable.

I also apply the boundary to the listed directories themselves, not just to the climb. A user who names a stop directory expects nothing at or above it to disappear. Without this, a file lying directly in `StopAtDir` would still get `StopAtDir` deleted by the existing per-directory branch. So the condition on `d` gains `(stopDir == null || IsBelow(d, stopDir))`. Without a stop directory, that condition is just the old test.

The climb lives in a private helper, `RemoveEmptyParents`. It loops while the parent is non-null, lies below the stop directory, is not in the list, and has no files or subdirectories. On each pass it remembers the next parent before deleting, records the deleted one in `removedDirList` with the trailing separator, and moves up. I keep the "not in the list" rule from the one-level branch. Because of the descending order, a listed ancestor is visited later in the main loop, and the climb resumes from there once that ancestor is handled. Stopping early at such a directory therefore loses nothing. I pass `files` through as an `IEnumerable<string>`. It is a deferred query, so `Contains` re-evaluates it, just as the current code already does.

Here is a concrete case. Take `StopAtDir` = `C:\out` and a single file `C:\out\x\y\z\a.txt`, where `x` and `y` hold nothing else. Today the run deletes the file, removes `C:\out\x\y\z\` and then `C:\out\x\y\`, and leaves `C:\out\x` empty. With the new lines, the climb goes on to remove `C:\out\x\`. It then reaches `C:\out`, which is not strictly below itself, and stops. `RemovedDirs` holds three entries instead of two. With the same file and `StopAtDir` unset, the result is the two entries from today.

There are some edge cases. A listed directory outside the stop directory is now left in place even when empty. That is the intended meaning of the boundary, and it only applies when the property is set. For comparison I use `OrdinalIgnoreCase`. On Windows the user's spelling of the boundary may differ in case from the paths the files produce. On a case-sensitive file system this could, in theory, accept a sibling that differs only in case. I accept that small risk over refusing valid boundaries on Windows. Any exception during the climb still lands in the existing catch and produces the one logged error. Deletions already done stay recorded, as the header promises.

Several comments need mending. The header says only the immediate parent is removed, and the comment above `Directory.GetParent` says grandparents are never climbed. Both are now true only when the stop directory is unset. The property gets its own short comment explaining the boundary, so MSBuild users know the directory itself is kept.

Tests should pin down four things. The first is a three-level chain under a stop directory being fully removed, with the stop directory surviving. The second is a file placed directly in the stop directory, where that directory must not be removed. The third is a boundary spelled with a trailing separator behaving the same as one without. The fourth is a sibling like `out2` next to `out` not being treated as inside it. The existing two-directory case without the property should keep its count of two.

@@ -1,7 +1,9 @@
 /*
  * Deletes a list of files and records each one that was actually removed. When RemoveEmptyDir is
  * set, it then removes the directories that held those files if they are now empty, and also their
- * immediate parent if that is emptied in turn. Any exception ends the run with one logged error,
+ * immediate parent if that is emptied in turn. When StopAtDir is also set, emptied parents are
+ * removed further up the tree until StopAtDir is reached; StopAtDir itself and anything not below
+ * it are never removed. Any exception ends the run with one logged error,
  * and whatever was deleted before it stays deleted and listed.
  */
 using Microsoft.Build.Utilities;
@@ -19,6 +21,10 @@
         public string[] Files { get; set; }
 
         public bool RemoveEmptyDir { get; set; }
+
+        // Optional boundary for RemoveEmptyDir. When set, empty parents are removed up the tree
+        // while they lie strictly below this directory; the directory itself is always kept.
+        public string StopAtDir { get; set; }
          
         [Output]
         public string[] DeletedFiles
@@ -53,21 +59,27 @@
                     // Descending string order puts a subdirectory such as C:\a\b before its parent
                     // C:\a, so children are removed first and the parent can already be empty when
                     // its turn comes.
+                    string stopDir = string.IsNullOrEmpty(StopAtDir) ? null
+                        : Path.GetFullPath(StopAtDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     var files = Files.Select(f => new FileInfo(f).DirectoryName).Distinct().OrderByDescending(d => d);
                     foreach (string d in files)
                     {
-                        if (Directory.Exists(d) && Directory.GetFiles(d).Count() == 0 && Directory.GetDirectories(d).Count() == 0)
+                        if ((stopDir == null || IsBelow(d, stopDir))
+                            && Directory.Exists(d) && Directory.GetFiles(d).Count() == 0 && Directory.GetDirectories(d).Count() == 0)
                         {
-                            // Taken before the delete; only this one level above is checked, and
-                            // grandparents are never climbed.
+                            // Taken before the delete. Without StopAtDir only this one level above is
+                            // checked and grandparents are never climbed; with it, the climb goes on
+                            // while each parent is emptied in turn and still lies below StopAtDir.
                             DirectoryInfo parent = Directory.GetParent(d);
                             Directory.Delete(d);
                             // Removed directories are reported with a trailing separator, for
                             // example C:\a\b becomes C:\a\b\.
                             removedDirList.Add(d + Path.DirectorySeparatorChar);
 
+                            if (stopDir != null)
+                                RemoveEmptyParents(parent, stopDir, files);
                             // if the parent dir is now empty and is not in the list itself, delete it as well
-                            if (parent.GetFiles().Count() == 0 && parent.GetDirectories().Count() == 0 && !files.Contains(parent.FullName))
+                            else if (parent.GetFiles().Count() == 0 && parent.GetDirectories().Count() == 0 && !files.Contains(parent.FullName))
                             {
                                 parent.Delete();
                                 removedDirList.Add(parent.FullName + Path.DirectorySeparatorChar);
@@ -83,6 +95,27 @@
 
             return !HasErrors;
         }
+
+        // Removes parent and its ancestors while each is empty, lies strictly below stopDir and is
+        // not one of the listed directories (those are handled later by the main loop).
+        private void RemoveEmptyParents(DirectoryInfo parent, string stopDir, IEnumerable<string> listed)
+        {
+            while (parent != null && IsBelow(parent.FullName, stopDir) && !listed.Contains(parent.FullName)
+                && parent.GetFiles().Count() == 0 && parent.GetDirectories().Count() == 0)
+            {
+                DirectoryInfo next = parent.Parent;
+                parent.Delete();
+                removedDirList.Add(parent.FullName + Path.DirectorySeparatorChar);
+                parent = next;
+            }
+        }
+
+        // True when dir lies strictly inside root; root itself and siblings such as root2 are not.
+        private static bool IsBelow(string dir, string root)
+        {
+            string prefix = root + Path.DirectorySeparatorChar;
+            return dir.Length > prefix.Length && dir.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
 	}
 
 }
